Cards whose price is not valid are still treated as priced in parts of the list menus. The CSV export writes a number in Price and Price Each for them, the price sorts rank them by that same number, and the text summary shows a total even when no card has a valid price. An unknown price then looks like a real one.

Leave both CSV price fields empty for such cards, keep the columns in place, and list these cards after all priced ones in both price sorts. Omit the summary total when no card in the list has a valid price, including for an empty list.

A card carries both a price and a flag, IsPriceValid, that says whether the price means anything. The CSV price columns do not consult that flag. Price formats card.PriceAtQuantity and Price Each formats card.Price, both with two decimals, whatever the flag says. The two price sorts hand card.Price straight to Sort as the key, and the summary line of the text export appends cardList.TotalPrice as soon as the price setting is on. The cause is the same in all three: a number that stands for "unknown" is used as if it were known.

The CSV case matters most, because the file leaves the app and the flag does not go with it. Take a card with quantity 2 that has no valid price and whose Price and PriceAtQuantity both hold 0. Today its row gets 0.00 in both price columns, exactly what a card really worth nothing would get. Someone adding up the sheet or filtering on price cannot tell the two apart. With the flag respected, both fields are empty. A valid card with quantity 2 at 1.50 still gets 3.00 and 1.50, assuming PriceAtQuantity is the price times the quantity.

I considered dropping the row, or dropping the price columns when prices are missing, and neither is right. The card is still in the list, and the header must match every row, which the comment above the column list stresses. An empty field in a column that stays put says precisely "no price here". A word such as "n/a" would turn a numeric column into a mixed one and make any reader of the file handle a special text.

For the sorts, take three cards: one without a valid price whose Price holds 0, one at 1.50 and one at 4.00. Low to High currently gives the unpriced card first, then 1.50, then 4.00, so the top of the list is filled with cards nobody can value. High to Low puts it last, but only because the number it holds happens to be small. I want these cards last in both directions, so the order depends on the flag and not on what the price field contains.

Sort takes a key and an ascending argument, so the least intrusive way is a key that knows the direction. A valid card's key is its price as a double. A card without one gets positive infinity when ascending and negative infinity when descending. The example then gives 1.50, 4.00, unpriced for Low to High and 4.00, 1.50, unpriced for High to Low. Filtering the list and gluing the parts back together would need more than Sort offers here, and a fixed sentinel such as a very large number would land at the wrong end in one of the two directions.

Converting to double is safe for this use. The key is only compared and never shown or stored, and prices at cent precision keep their order. Two unpriced cards now share a key, so whatever Sort does with ties decides their relative order, as it already does for two cards at the same price. I expect Sort to accept any comparable key, since it is already called with a name and with a price.

The summary needs a smaller correction. With prices on and no valid price in the list, it still prints the count followed by a dollar total. For three such cards and a total of 0 it reads "3 cards - $0.00", which claims a value for a list that has none. I require at least one valid price before appending the total, so that case becomes "3 cards", the same form the summary already has when prices are switched off. An empty list has no valid price either, so its summary becomes "0 cards" with no total.

For a mixed list the total stays cardList.TotalPrice, unchanged. Whether that property already skips cards without a valid price still has to be checked in the list class; if it does not, that is where it should be corrected, because other users of the total would want the same answer. Recomputing a sum inside the export would risk two totals that disagree.

One thing to confirm is how the importer reacts to an empty price. The tests feed ExportCsv output back through CardListImporter.ImportList, so the round trip matters. The headers, their order and the number of fields per row do not change, and the importer probably identifies cards by the other columns, but a round trip with an unpriced card should prove it.

Tests should pin a CSV with one valid and one invalid card, both price columns on, checking the empty fields and the equal field count. Both price sorts deserve a list where the unpriced card starts in the middle, ending last each time. To prove that the flag decides, the card should hold a high number in one case and zero in another. For the summary, I would cover no valid price, one valid price among several, and an empty list.

@@ -207,11 +207,13 @@
                     Analytics.LogEvent(Analytics.Event.ListSortedByName);
                     break;
                 case SORT_PRICE_HIGH:
-                    cardList.Sort(card => card.Price, false);
+                    // Cards without a valid price come last in both price sorts, so the key has
+                    // to know the direction.
+                    cardList.Sort(card => PriceSortKey(card, false), false);
                     Analytics.LogEvent(Analytics.Event.ListSortedByPriceHigh);
                     break;
                 case SORT_PRICE_LOW:
-                    cardList.Sort(card => card.Price, true);
+                    cardList.Sort(card => PriceSortKey(card, true), true);
                     Analytics.LogEvent(Analytics.Event.ListSortedByPriceLow);
                     break;
                 case SORT_SET:
@@ -226,6 +228,30 @@
         }
 
         /// <summary>
+        /// The key for the two price sorts. A card whose price is not valid has nothing to be
+        /// ranked by, so its key puts it after every priced card in the given direction.
+        /// </summary>
+        static double PriceSortKey(CardAsset card, bool ascending)
+        {
+            if (!card.IsPriceValid)
+                return ascending ? double.PositiveInfinity : double.NegativeInfinity;
+            return System.Convert.ToDouble(card.Price);
+        }
+
+        /// <summary>
+        /// The text of a CSV price field: the price of one card when each is true, otherwise the
+        /// price of the whole quantity. It is empty when the card's price is not valid.
+        /// </summary>
+        static string CsvPrice(CardAsset card, bool each)
+        {
+            if (!card.IsPriceValid)
+                return "";
+            return each
+                ? card.Price.ToString("0.00", CultureInfo.InvariantCulture)
+                : card.PriceAtQuantity.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Any format other than CSV gives the plain-text export.
         /// </summary>
         public static string ExportList(CardAssetList cardList, Settings.Output format)
@@ -240,12 +266,13 @@
         public static string ExportText(CardAssetList cardList)
         {
             var text = new StringBuilder();
-            // The optional summary puts the card count, and the total price when prices are on,
-            // above the lines, followed by a blank line.
+            // The optional summary puts the card count above the lines, followed by a blank line.
+            // The total price joins the count when prices are on and at least one card has a
+            // valid price; without any, a total would claim a value the list does not have.
             if (Settings.ExportTextSummary)
             {
                 text.Append($"{cardList.TotalCards} cards");
-                if (Settings.ExportTextPrice)
+                if (Settings.ExportTextPrice && cardList.Any(card => card.IsPriceValid))
                     text.Append(string.Format(CultureInfo.InvariantCulture, " - ${0:0.00}", cardList.TotalPrice));
                 text.AppendLine().AppendLine();
             }
@@ -284,7 +311,8 @@
         {
             // Disabled columns are filtered out first, so the header and every row use the same
             // columns in the same order. Prices are preformatted to two decimals, so 2.5 becomes
-            // "2.50".
+            // "2.50". A card whose price is not valid keeps its price columns but leaves them
+            // empty, so an unknown price cannot be mistaken for a real one.
             var columns = new List<(bool include, string header, System.Func<CardAsset, object> value)>
             {
                 (Settings.ExportCSVCount, "Quantity", card => card.Quantity),
@@ -300,8 +328,8 @@
                 (Settings.ExportCSVRarity, "Rarity", card => card.RarityDisplay),
                 (Settings.ExportCSVProductID, "Product ID", card => card.PrintingId),
                 (Settings.ExportCSVSKU, "SKU", card => card.ProductConditionId),
-                (Settings.ExportCSVPrice, "Price", card => card.PriceAtQuantity.ToString("0.00", CultureInfo.InvariantCulture)),
-                (Settings.ExportCSVPriceEach, "Price Each", card => card.Price.ToString("0.00", CultureInfo.InvariantCulture)),
+                (Settings.ExportCSVPrice, "Price", card => CsvPrice(card, false)),
+                (Settings.ExportCSVPriceEach, "Price Each", card => CsvPrice(card, true)),
             }.Where(column => column.include).ToList();
 
             // Ending the using block disposes the CsvWriter, which flushes its buffered fields
